Guessing the layout of a text file before import is unreliable. A file whose columns are all in double quotes is reported as unquoted, a colon inside quoted times can be taken as the separator, and a separator that appears once on one line and three times on the next is accepted. The guess should rest on separators outside quotes, occurring equally often on every sampled line. It should report quoting when quotes enclose whole columns, and only then. Empty lines should not spoil the guess. The order of preference and the fallback of comma with quotes must stay.

ComputeInfo answers two questions from a sample of lines: which character separates the columns, and whether the columns are wrapped in double quotes. The callers I know of hand both answers on to GetCols, and the import form fills them straight from this method. A wrong guess therefore shows up directly as badly cut columns, so the sampling deserves a proper look.

Today CountChar adds up totals over the whole sample for five characters. One total takes every occurrence, the other takes only occurrences outside quotes, and a flag records that some line has none. TestSepTestCote then accepts a character when the flag is clear and a total is a nonzero multiple of the number of lines. For each character the raw total is tried first and yields "not quoted", and the total outside quotes is tried second and yields "quoted".

The first fault is in that order. When a file has quoted columns with no separator inside them, both totals are equal, so the raw test passes first and the answer is always "not quoted". Two lines reading "a";"b" give a raw semicolon total of 2 over 2 lines, which passes, and oWithQuote comes out false although every column is quoted. Quoting is only ever reported for a character when its raw total fails, which has little to do with whether quotes are there. The export code in this program writes its lines with a semicolon and quotes switched on, so its own files can run into this.

The second fault is that the raw total counts characters that are merely text. Take the two lines "10:30";"salle" and "08:15";"cour". Each has one colon, inside quotes, so the raw colon total is 2, no line is without a colon, and 2 % 2 is 0. Colon is tested before semicolon, so the present code answers colon, unquoted. The semicolon, which really separates the columns, is never considered.

The third fault is that a multiple of the line count is not the same as an equal count per line. The lines a;b and c;d;e;f hold one and three semicolons, a total of 4 over 2 lines, so semicolon passes. Add one more semicolon anywhere and it fails. The result depends on arithmetic luck, and an irregular character early in the order can also hide a regular one further down.

I want the rule to be what a reader of the file would say: a character separates the columns if, outside quotes, it occurs the same nonzero number of times on every sampled line. Totals cannot express that, so the sampling has to remember the count of the previous line and notice when the next one differs. That is three or four values per character, which is why I put them in a small private class, SeparatorCandidate, instead of stretching a parameter list that already carries fifteen counts and flags beside the separators.

I considered keeping the totals and only swapping the two tests for each character, so that the count outside quotes comes first. That would report "quoted" for every plain file too, since without any quotes the two totals are equal. It would also leave the colon example wrong, because the raw colon total would still pass before semicolon gets its turn. Quoting needs evidence of its own, separate from the counting of separators.

That evidence comes from where the quotes stand. CountChar keeps the previous character, starting it as the separator so that the beginning of a line behaves like the beginning of a column. Outside quotes, a quote directly next to ordinary text, on either side, is marked as loose. A quote next to a separator, or next to another quote as in a doubled pair, is not. TestSepTestCote reports quoting when at least one quote is seen and none is loose.

Loose quotes matter because a column such as 5" x 7" contains quotes without being enclosed by them. If such a file were declared quoted, GetCols would probably take off the outer characters of that column and damage the text; that has to be checked against its code, but it is the reason I lean to "not quoted" whenever the evidence is mixed. Keeping visible quotes is a smaller harm than losing characters. For the same reason trailing blanks are trimmed before the scan, so that a space after the last closing quote does not count as text, except when the candidate is itself a blank such as space or tab.

A line with an odd number of quotes needs its own answer. For 5" pipe;x the quote opens and never closes, so nothing after it would count as outside, and semicolon would be ruled out for the entire file. Today the raw total still finds it. I keep that outcome: when the scan ends inside a quote, the line counts all its separators and has no say about quoting. A file full of such lines still comes out as semicolon, unquoted.

Empty lines are the other small trap. At present one empty line in the sample sets the "line without" flag for every character, so nothing can pass and the fallback is returned. An empty line has no columns and says nothing about the separator, so I skip it for the candidates. It still goes into nbLinesTested, so the limit keeps its meaning as a number of lines read and the reader stops where it stops today. A line made only of spaces is not empty in this sense and still counts.

With the new lines, the colon example works out as follows. Colon has countOutside 0 on the first line, so its IsRegular becomes false. Semicolon gets 1 and 1, stays regular, and its quotes all touch either a separator or the edge of the line, so the answer is semicolon with oWithQuote true. For a;b and c;d;e;f, semicolon gets 1 and then 3, no other character occurs, and the outputs keep the values set at the start of ComputeInfo, comma and true. That last result differs from today and is intended.

What must not move is the outside of the class and the preference among candidates. ComputeInfo keeps its two ref parameters, so the call in the import form compiles unchanged. The string c_Separators lists colon, semicolon, comma, space and tab in the order the present chain tests them, and the first regular one still wins. A plain file such as a;b on every line still gives semicolon and false, because no quote is seen. A file of empty lines only leaves NbPerLine at 0 for every candidate, which is why the final test asks for a positive count as well as regularity.

Tests should pin down the answers through ComputeInfo itself: fully quoted columns, the quoted times, a quoted column that contains the separator next to a plain one, the one-and-three case falling back to comma with quotes, an empty line between regular lines, and 5" x 7" beside a semicolon staying unquoted. An unclosed quote and a plain unquoted file belong there too, since those are the cases where the answer has to remain what it is now. I would also check a tab-separated sample with an empty last column, because the trimming must leave that trailing tab alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes separated-value text files through one StreamReader and one StreamWriter held
  * in fields. The Open/Close pairs set these fields, and they are null otherwise. For reading,
- * ComputeInfo samples the first lines to guess the separator and whether fields are quoted.
+ * ComputeInfo samples the first lines to guess the separator and whether fields are quoted: it
+ * keeps the first candidate found equally often, outside quotes, on every line that is not empty.
  * GetCols then splits each following line into a list of column strings using those two values,
  * while GetLine and EndOfFile read raw lines and test for the end. WriteLine does the reverse,
  * joining a list into one line. The read methods need OpenReader first, and WriteLine needs
@@ -29,6 +30,10 @@
         private string m_Filename;
         private char m_Separator;
         /// <summary>
+        /// The separators ComputeInfo can recognise, in order of preference.
+        /// </summary>
+        private const string c_Separators = ":;, \t";
+        /// <summary>
         /// Null until OpenReader and again after CloseReader. ComputeInfo, GetLine, EndOfFile and
         /// GetCols all read from it, so they share one position in the file.
         /// </summary>
@@ -37,6 +42,23 @@
         /// Null outside an OpenWriter/CloseWriter pair, and only WriteLine uses it.
         /// </summary>
         private StreamWriter m_StreamWriter;
+
+        #endregion
+
+        #region Types internes
+
+        /// <summary>
+        /// What the sampled lines say about one possible separator. NbPerLine is 0 until a line
+        /// has been examined, and IsRegular is cleared once two lines disagree or one has none.
+        /// </summary>
+        private class SeparatorCandidate
+        {
+            public char Separator;
+            public long NbPerLine = 0;
+            public bool IsRegular = true;
+            public bool HasQuote = false;
+            public bool HasLooseQuote = false;
+        }
 
         #endregion
 
@@ -90,36 +112,55 @@
             m_StreamWriter = null;
         }
 
-        //compte les occurrences d'un caractère dans une ligne, avec et hors cotes
-        private void CountChar(string iLine, char iChar, ref long oCount, ref long oCountWithQuote, ref bool ExitsLineWithout)
-        {
-            // Counts within one line. oCount gets every occurrence, oCountWithQuote gets only
-            // those outside a pair of double quotes, and ExitsLineWithout is set when the line has
-            // none at all, quoted or not. For a;"b;c";d with ';', oCount rises by 3 and
-            // oCountWithQuote by 2. Quote state restarts on each line. The flag is only ever set,
-            // so once true it stays true across the sample.
+        //relève ce qu'une ligne indique pour un séparateur candidat
+        private void CountChar(string iLine, SeparatorCandidate ioCandidate)
+        {
+            // countThisLine gets every occurrence, countOutside only those outside a pair of
+            // double quotes. For a;"b;c";d with ';' they end at 3 and 2. Trailing blanks are
+            // dropped unless the separator is itself a blank, as in GetCols.
+            char separator = ioCandidate.Separator;
+            string line = Char.IsWhiteSpace(separator) ? iLine : iLine.TrimEnd();
+            char previous = separator;
+            long countOutside = 0;
+            bool hasQuote = false;
+            bool hasLooseQuote = false;
             bool inQuote = false;
             long countThisLine = 0;
-            foreach (char c in iLine)
-            {
+            foreach (char c in line)
+            {
+                // A quote is loose when, outside quotes, it touches ordinary text: it does not
+                // enclose a whole column. Two quotes side by side are not loose.
+                if (!inQuote && c != separator && previous != separator && (c == '"') != (previous == '"'))
+                {
+                    hasLooseQuote = true;
+                }
+                hasQuote = hasQuote || c == '"';
                 if (c == '"')
                 {
                     inQuote = !inQuote;
                 }
-                if (c == iChar)
+                if (c == separator)
                 {
                     countThisLine++;
-                    oCount++;
                     if (!inQuote)
                     {
-                        oCountWithQuote++;
+                        countOutside++;
                     }
                 }
-            }
-            if (countThisLine == 0)
-            {
-                ExitsLineWithout	=	true;
-            }
+                previous = c;
+            }
+            if (inQuote)
+            {
+                // The last quote is never closed, so the quotes of this line are plain text.
+                countOutside = countThisLine;
+            }
+            else
+            {
+                ioCandidate.HasQuote |= hasQuote;
+                ioCandidate.HasLooseQuote |= hasLooseQuote;
+            }
+            ioCandidate.IsRegular &= countOutside > 0 && (ioCandidate.NbPerLine == 0 || ioCandidate.NbPerLine == countOutside);
+            ioCandidate.NbPerLine = countOutside;
         }
 
         //calcule le séparateur et les cotes probables
@@ -130,21 +171,11 @@
             oSeparator = ',';
             oWithQuote = true;
 
-            long nbColonWith = 0;
-            long nbColonWithoutCOte = 0;
-            bool existsColonLineWithout = false;
-            long nbSemiColonWith = 0;
-            long nbSemiColonWithoutCote = 0;
-            bool existsSemiColonLineWithout = false;
-            long nbCommaWith = 0;
-            long nbCommaWithoutCote = 0;
-            bool existsCommaLineWithout = false;
-            long nbSpaceWith = 0;
-            long nbSpaceWithoutCote = 0;
-            bool existsSpaceLineWithout = false;
-            long nbTabWith = 0;
-            long nbTabWithoutCote = 0;
-            bool existsTabLineWithout = false;
+            List<SeparatorCandidate> candidates = new List<SeparatorCandidate>();
+            foreach (char separator in c_Separators)
+            {
+                candidates.Add(new SeparatorCandidate { Separator = separator });
+            }
 
             long nbLinesTested = 0;
 
@@ -156,16 +187,20 @@
             {
                 line	=	m_StreamReader.ReadLine();
 
-                CountChar(line, ':', ref nbColonWith, ref nbColonWithoutCOte, ref existsColonLineWithout);
-                CountChar(line, ';', ref nbSemiColonWith, ref nbSemiColonWithoutCote, ref existsSemiColonLineWithout);
-                CountChar(line, ',', ref nbCommaWith, ref nbCommaWithoutCote, ref existsCommaLineWithout);
-                CountChar(line, ' ', ref nbSpaceWith, ref nbSpaceWithoutCote, ref existsSpaceLineWithout);
-                CountChar(line, '\t', ref nbTabWith, ref nbTabWithoutCote, ref existsTabLineWithout);
+                //une ligne vide ne dit rien du séparateur
+                if (line.Length > 0)
+                {
+                    foreach (SeparatorCandidate candidate in candidates)
+                    {
+                        CountChar(line, candidate);
+                    }
+                }
 
                 //mise à jour du compteur de lignes
                 nbLinesTested++;
 
-                // The counter is tested after it is incremented, so up to 21 lines are sampled.
+                // The counter is tested after it is incremented, so up to 21 lines are read,
+                // empty ones included.
                 if (nbLinesTested > 20)
                 {
                     break;
@@ -178,111 +213,27 @@
                 return;
             }
 
-            // The counts go in by value and only the two outputs by reference, so TestSepTestCote
-            // alone decides the result.
-            TestSepTestCote(nbLinesTested, ref oSeparator, ref oWithQuote, nbColonWith, nbColonWithoutCOte, existsColonLineWithout, ':', nbSemiColonWith, nbSemiColonWithoutCote, existsSemiColonLineWithout, ';', nbCommaWith, nbCommaWithoutCote, existsCommaLineWithout, ',', nbSpaceWith, nbSpaceWithoutCote, existsSpaceLineWithout, ' ', nbTabWith, nbTabWithoutCote, existsTabLineWithout, '\t');
+            // Only the two outputs go in by reference, so TestSepTestCote alone decides the
+            // result.
+            TestSepTestCote(candidates, ref oSeparator, ref oWithQuote);
             return;
         }
 
-        //test de la correspondance entre les couples séparateurs / test de cotes
-        private void TestSepTestCote(long nbLinesTested, ref char oSeparator, ref bool oWithQuote, long nbColonWith, long nbColonWithoutCOte, bool existsColonLineWithout, char ColonSep, long nbSemiColonWith, long nbSemiColonWithoutCote, bool existsSemiColonLineWithout, char SemiColonSep, long nbCommaWith, long nbCommaWithoutCote, bool existsCommaLineWithout, char CommaSep, long nbSpaceWith, long nbSpaceWithoutCote, bool existsSpaceLineWithout, char SpaceSep, long nbTabWith, long nbTabWithoutCote, bool existsTabLineWithout, char TabSep)
-        {
-            //si séparateur de colonne bon sans cote
-            bool ColonSepOkNoCote = !existsColonLineWithout && nbColonWith % nbLinesTested == 0 && nbColonWith > 0;
-
-            //si séparateur de colonne bon avec cote
-            bool ColonSepOkYesCote = !existsColonLineWithout && nbColonWithoutCOte % nbLinesTested == 0 && nbColonWithoutCOte > 0;
-
-            //si séparateur de ; bon sans cote
-            bool SemiColonSepOkNoCote = !existsSemiColonLineWithout && nbSemiColonWith % nbLinesTested == 0 && nbSemiColonWith > 0;
-
-            //si séparateur de ; bon avec cote
-            bool SemiColonSepOkYesCote = !existsSemiColonLineWithout && nbSemiColonWithoutCote % nbLinesTested == 0 && nbSemiColonWithoutCote > 0;
-
-            //si séparateur de , bon sans cote
-            bool CommaSepOkNoCote = !existsCommaLineWithout && nbCommaWith % nbLinesTested == 0 && nbCommaWith > 0;
-
-            //si séparateur de , bon avec cote
-            bool CommaSepOkYesCote = !existsCommaLineWithout && nbCommaWithoutCote % nbLinesTested == 0 && nbCommaWithoutCote > 0;
-
-            //si séparateur de  bon sans cote
-            bool SpaceSepOkNoCote = !existsSpaceLineWithout && nbSpaceWith % nbLinesTested == 0 && nbSpaceWith > 0;
-
-            //si séparateur de   bon avec cote
-            bool SpaceSepOkYesCote = !existsSpaceLineWithout && nbSpaceWithoutCote % nbLinesTested == 0 && nbSpaceWithoutCote > 0;
-
-            //si séparateur de \t bon sans cote
-            bool TabSepOkNoCote = !existsTabLineWithout && nbTabWith % nbLinesTested == 0 && nbTabWith > 0;
-
-            //si séparateur de \t bon avec cote
-            bool TabSepOkYesCote = !existsTabLineWithout && nbTabWithoutCote % nbLinesTested == 0 && nbTabWithoutCote > 0;
-
-            // A candidate passes when it appears on every sampled line and its total is a nonzero
-            // multiple of the line count. The NoCote test uses the total count; the YesCote test
-            // uses the count outside quotes. Over 3 lines with two ';' each, 6 % 3 == 0, so ';'
-            // wins unquoted unless ':' passed first. The order is colon, semicolon, comma, space,
-            // tab, each unquoted before quoted. The first candidate to pass wins, and if none
-            // passes, the outputs keep their incoming values. Lines with 1 and 3 separators (4
-            // over 2 lines) also pass.
-            if (ColonSepOkNoCote)
-            {
-                oSeparator = ColonSep;
-                oWithQuote = false;
-            }
-            else
-                if (ColonSepOkYesCote)
-                {
-                    oSeparator = ColonSep;
-                    oWithQuote = true;
-                }
-                else
-                    if (SemiColonSepOkNoCote)
-                    {
-                        oSeparator = SemiColonSep;
-                        oWithQuote = false;
-                    }
-                    else
-                        if (SemiColonSepOkYesCote)
-                        {
-                            oSeparator = SemiColonSep;
-                            oWithQuote = true;
-                        }
-                        else
-                            if (CommaSepOkNoCote)
-                            {
-                                oSeparator = CommaSep;
-                                oWithQuote = false;
-                            }
-                            else
-                                if (CommaSepOkYesCote)
-                                {
-                                    oSeparator = CommaSep;
-                                    oWithQuote = true;
-                                }
-                                else
-                                    if (SpaceSepOkNoCote)
-                                    {
-                                        oSeparator = SpaceSep;
-                                        oWithQuote = false;
-                                    }
-                                    else
-                                        if (SpaceSepOkYesCote)
-                                        {
-                                            oSeparator = SpaceSep;
-                                            oWithQuote = true;
-                                        }
-                                        else
-                                            if (TabSepOkNoCote)
-                                            {
-                                                oSeparator = TabSep;
-                                                oWithQuote = false;
-                                            }
-                                            else
-                                                if (TabSepOkYesCote)
-                                                {
-                                                    oSeparator = TabSep;
-                                                    oWithQuote = true;
-                                                }
+        //choix du premier séparateur présent autant de fois sur chaque ligne
+        private void TestSepTestCote(List<SeparatorCandidate> iCandidates, ref char oSeparator, ref bool oWithQuote)
+        {
+            // The first candidate to pass wins, and if none passes, the outputs keep their
+            // incoming values. Quoting is reported only when no quote is loose, because GetCols
+            // then removes the first and last character of every column that holds a quote.
+            foreach (SeparatorCandidate candidate in iCandidates)
+            {
+                if (candidate.IsRegular && candidate.NbPerLine > 0)
+                {
+                    oSeparator = candidate.Separator;
+                    oWithQuote = candidate.HasQuote && !candidate.HasLooseQuote;
+                    return;
+                }
+            }
         }
 
         //renvoi la prochaine ligne du fichier
